An attribute mapping setting can be renamed and have its pairs changed, but the item cannot tell whether it still matches the values it started with. The dialog therefore has nothing to bind to when it should warn about unsaved edits, and there is no way to go back to the earlier values.

The item should report, in bindable form, whether its name or pairs differ from the last accepted values. Callers should be able to accept the current values or return to the accepted ones. Selecting an item must not count as an edit, and the read-only "none" item must never appear edited. This should work however the item was constructed.

The item is built to be bound: SettingName, IsSelected and MappingPairs are all reactive, so a view can follow each value as it changes. What it lacks is any memory of where those values started. Once a user types over the name, the earlier name is gone from the object, and nothing on it says that it now differs from what was loaded.

The beginnings of a reaction are already there. _subscribe connects SettingName and IsSelected to two handlers, but both handlers have empty bodies, so a change arrives and nothing comes of it. MappingPairs is not connected at all. The constructor that takes an IMappingSetting does not even call _subscribe, and its summary says so, so items built from an existing setting are the ones that react least.

Take an item built through the three-argument constructor with the name "Default" and one pair, "Author" to "Creator". If the name becomes "Default2", the present _event_changed_setting_name receives "Default2" and returns. If the pair is removed, no handler in this class runs. In both cases a view that wants to enable a save button or show a warning has to keep its own copy of the old values and do the comparison itself.

I want the item to own that comparison, because it is the one object that knows which of its values are content. I give it an IsModified reactive property, created in _create_property next to the others and tied to _cd in the same way, plus a private record of the accepted name and pairs. With the same example, IsModified is false after construction, becomes true at "Default2", and returns to false if the user types "Default" again. Removing the pair makes it true, and adding an equal "Author" to "Creator" pair makes it false again.

That last behaviour is why I compare values instead of setting a flag on the first change. A flag that only ever goes up would be shorter to write, but it would keep warning a user who has already undone the edit by hand. Mapping lists should be short, so comparing the whole list on each change is a cheap price for an answer that stays right.

I could also compare the cache string, since the class already turns itself into one. I prefer to compare the name and the pair names directly. The cache string exists for storage, and whether an item counts as edited should not depend on how its fields happen to be joined or escaped. It also lets me put the values back without parsing anything.

The accepted pairs are kept as tuples of two strings, not as references to the AttributeMappingPairItem objects. If a pair object can be altered after it is added, a stored reference would change along with it and the comparison would always succeed. Plain strings cannot drift like that. The comparison respects order, so moving a pair counts as a change; the pairs are an ordered collection, and I see no reason to hide a reordering from the user.

Order matters in the constructors too. A ReactiveProperty hands its current value to a new subscriber at once, which the existing comment already relies on, so the name handler runs during _subscribe. The accepted values therefore have to be recorded before subscribing, or the first call would compare against an empty name and briefly report an edit. Both constructors now record first and subscribe second, and the setting constructor's summary has to change because it no longer skips the handlers. Since the IsSelected handler stays empty, the extra subscriptions have no other effect.

Selection needs a deliberate decision. The dialog's view model sets IsSelected.Value to true on items as the user moves among them, including right after it creates a new one. That is navigation, not an edit, so the selection takes no part in the comparison. Anything else would mark a setting as edited just because someone looked at it.

The "none" item is the other special case. EmptyAttributeMappingSettingItem derives from this class and probably goes through the protected constructor, which records nothing, so a naive comparison could find its name different from the empty default. A revert on it could then wipe that name. I make the comparison answer false whenever IsReadOnly is true, and RevertChanges stops when the answer is false, so both methods are harmless there.

Accepting records the current values and recomputes the flag. Reverting takes more care, because clearing and refilling a collection raises a notification at each step. RevertChanges starts by recomputing and returns at once when nothing differs. Otherwise it restores the pairs before the name. While pairs are being put back, the list still differs from the accepted one or has just reached it, so IsModified stays true until the last difference is gone and then drops to false once. Restoring the name first and then refilling the pairs even when they already match could make it go false, then true, then false again. Pairs that already match are left alone, so a pure rename keeps its existing pair objects.

Null needs one rule. A new ReactiveProperty<string> holds null, while a text box commonly writes back an empty string. I treat the two as equal for the name and for both names of a pair, so touching an empty field is not an edit. The small consequence is that reverting from real text to an accepted null gives an empty string.

There is one limit I want documented. Pair changes are followed through CollectionChanged, which reports added, removed, replaced and moved items but not a change inside an item. Whether pair objects are ever altered in place still has to be checked. If they are, IsModified catches up at the next change of the name or collection, and RevertChanges recomputes before deciding, so it still restores the accepted names. I use the plain event instead of another subscription because the collection belongs to the item, so the handler keeps nothing else alive.

A test should pin down both constructors starting at false, a rename going true and back to false, a pair removed and re-added doing the same, and a selection change leaving the flag alone. It should also check that accepting makes the new name the one a later revert returns to, that reverting a mixed edit restores name, pairs and order while IsModified drops to false only once, and that the "none" item keeps its name and stays unmodified through a revert. Existing constructor calls keep their signatures, so the dialog can adopt the property when it is ready.

@@ -6,9 +6,13 @@
  * _split_escaped splits while keeping escape pairs intact, then _unescape drops the backslashes.
  * The constructors assign properties they never create, so they depend on _create_property having
  * run first.
+ * The item also remembers the last accepted name and pairs. IsModified tells whether the current
+ * values differ from them, AcceptChanges makes the current values the accepted ones, and
+ * RevertChanges goes back to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Renrano.Data;
 using Renrano.Data.CcmAttributeMapping;
@@ -26,6 +30,22 @@
     public ReactiveCollection<AttributeMappingPairItem> MappingPairs { get; private set; }
 
     /// <summary>
+    /// True while the name or the pairs differ from the last accepted values. Those are the values
+    /// given to the constructor until AcceptChanges is called. The order of the pairs counts, the
+    /// selection does not, and a read-only item is never modified.
+    /// </summary>
+    /// <remarks>
+    /// Adding, removing, replacing or moving a pair is noticed at once. A change inside a pair item
+    /// raises no collection event, so it only shows after the next change of the name or the list.
+    /// </remarks>
+    public ReactiveProperty<bool> IsModified { get; private set; }
+
+    // The last accepted values. The pairs are kept as plain strings, so a later change to a pair
+    // item cannot reach them.
+    private string _saved_name = string.Empty;
+    private List<(string Ccm, string Upload)> _saved_pairs = new();
+
+    /// <summary>
     /// The read-only "none" item overrides this to true, and this base item stays editable.
     /// </summary>
     public virtual bool IsReadOnly => false;
@@ -36,13 +56,15 @@
 
     /// <summary>
     /// Copies the name and each pair from the setting into new pair items. IsSelected keeps its
-    /// default of false, and unlike the three-argument constructor, this one subscribes no change
-    /// handlers.
+    /// default of false. The copied values are the accepted ones, so the item starts unmodified.
     /// </summary>
     public AttributeMappingSettingItem(IMappingSetting setting)
     {
         SettingName.Value = setting.SettingName;
         MappingPairs.AddRange(setting.AttributeMappingPairs.Select(p => new AttributeMappingPairItem(p.CcmAttributeName, p.UploadAttributeName)));
+
+        _save_current_values();
+        _subscribe();
     }
 
     public AttributeMappingSettingItem(string setting_name, IEnumerable<AttributeMappingPairItem> attribute_pairs, bool is_selected)
@@ -52,8 +74,10 @@
         IsSelected.Value = is_selected;
 
 
-        // Subscribing after the values are assigned means each handler first receives these
-        // initial values.
+        // Subscribing after the values are assigned means each property handler first receives
+        // these initial values. They are saved before that, so the first comparison finds no
+        // difference.
+        _save_current_values();
         _subscribe();
     }
 
@@ -75,12 +99,48 @@
         SettingName = new ReactiveProperty<string>().AddTo(_cd);
         IsSelected = new ReactiveProperty<bool>().AddTo(_cd);
         MappingPairs = new ReactiveCollection<AttributeMappingPairItem>().AddTo(_cd);
+        IsModified = new ReactiveProperty<bool>().AddTo(_cd);
     }
 
     private void _subscribe()
     {
         SettingName.Subscribe(_event_changed_setting_name);
         IsSelected.Subscribe(_event_changed_is_selected);
+        MappingPairs.CollectionChanged += _event_changed_mapping_pairs;
+    }
+
+    /// <summary>
+    /// Makes the current name and pairs the accepted values, for example after they were stored.
+    /// IsModified is false afterwards.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _save_current_values();
+        _update_is_modified();
+    }
+
+    /// <summary>
+    /// Puts the last accepted name and pairs back. Does nothing when the item is not modified, and
+    /// leaves IsSelected as it is. Pairs that differ are replaced by new pair items. A name that was
+    /// null when it was accepted comes back as empty.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Compared again first, because a change inside a pair item raises no event.
+        _update_is_modified();
+        if (!IsModified.Value)
+            return;
+
+        // The pairs go first and the name last, so IsModified stays true until the last difference
+        // is gone and then changes only once.
+        if (_is_pairs_changed())
+        {
+            MappingPairs.Clear();
+            MappingPairs.AddRange(_saved_pairs.Select(p => new AttributeMappingPairItem(p.Ccm, p.Upload)));
+        }
+
+        SettingName.Value = _saved_name;
+        _update_is_modified();
     }
    
 
@@ -163,10 +223,50 @@
     
     #region _event*
 
-    private void _event_changed_setting_name(string setting_name) { }
+    private void _event_changed_setting_name(string setting_name)
+    {
+        _update_is_modified();
+    }
+
+    // Selecting an item is not an edit, so IsModified is left alone here.
     private void _event_changed_is_selected(bool is_selected) { }
 
+    private void _event_changed_mapping_pairs(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        _update_is_modified();
+    }
+
     #endregion
+
+    private void _save_current_values()
+    {
+        _saved_name = SettingName.Value ?? string.Empty;
+        _saved_pairs = _get_pair_names().ToList();
+    }
+
+    /// <summary>
+    /// Compares the current values with the accepted ones, so an edit that is undone by hand makes
+    /// the item unmodified again.
+    /// </summary>
+    private void _update_is_modified()
+    {
+        bool is_name_changed = (SettingName.Value ?? string.Empty) != _saved_name;
+        IsModified.Value = !IsReadOnly && (is_name_changed || _is_pairs_changed());
+    }
+
+    private bool _is_pairs_changed()
+    {
+        return !_get_pair_names().SequenceEqual(_saved_pairs);
+    }
+
+    /// <summary>
+    /// The names of each pair in list order. Null becomes empty, so the two count as equal.
+    /// </summary>
+    private IEnumerable<(string Ccm, string Upload)> _get_pair_names()
+    {
+        return MappingPairs.Select(pair => (pair.CcmAttributeName ?? string.Empty,
+            pair.UploadAttributeName ?? string.Empty));
+    }
 
     /// <summary>
     /// Only ',', ';' and the backslash get a backslash prefix. Null and empty input both become
